The calls that detach and attach the serial data received handler must be paired, yet the physical layer interface separates them with an unrelated call and documents only one. Keep the pair and its rule together, usable without the whole interface, while existing callers and implementers still compile unchanged.

IPhyLayer declares DetachSerialDataReceivedEventHandler with a summary saying that detaching and attaching are separate calls which callers must pair. Its counterpart, AttachSerialDataReceivedEventHandler, comes two lines later with no comment, after openPort. Someone who starts from the attach call never meets the rule. The two methods form a small contract of their own, but it is buried among connection members, and code that only needs to switch the handler has to accept an entire IPhyLayer.

I move the two methods into a narrow internal interface, ISerialDataReceivedControl, put the pairing rule on that type so it covers both, and let IPhyLayer inherit it. Simply swapping the order of the lines would bring the methods together, but the rule would still hang on one of them and the wide dependency would remain. Merging them into one method with a flag would break callers. I leave openPort and setExitFlag in IPhyLayer, because nothing in their declarations ties them to the pair, and DataReceived stays because it is what subscribers use.

CommManager calls AttachSerialDataReceivedEventHandler through an IPhyLayer field. Today that binds to a member declared on IPhyLayer itself; afterwards it binds to the same signature through inheritance, with the same source text. SerialCommLayer implements both methods as ordinary public methods, so it satisfies the inherited interface without any alteration. An implementer that wrote IPhyLayer.AttachSerialDataReceivedEventHandler explicitly would have to change its qualifier; I expect there is none, but that should be checked.

One difference does exist under reflection: typeof(IPhyLayer).GetMethod("AttachSerialDataReceivedEventHandler") finds the method now and returns null afterwards, since lookup on an interface skips inherited ones. That is probably irrelevant for an internal type, though a quick search is worthwhile. No runtime logic is involved, so the main check is that the project builds. A small test could assign a SerialCommLayer to the narrow type, pinning that the pair is reachable that way.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Interface for Physical layer 
     /// </summary>
-    internal interface IPhyLayer : IDisposable
+    internal interface IPhyLayer : ISerialDataReceivedControl, IDisposable
     {
         /// <summary>
         /// event for receiving data
@@ -111,14 +111,19 @@
         int ReadPackets();
 
 
-        /// <summary>
-        /// Detaching the handler and attaching it again are separate calls, so callers must pair
-        /// them.
-        /// </summary>
+        EResult openPort();
+        void setExitFlag();
+    }
+
+    /// <summary>
+    /// Detaches and attaches the serial data received handler.
+    /// Detaching the handler and attaching it again are separate calls, so callers must pair
+    /// them.
+    /// </summary>
+    internal interface ISerialDataReceivedControl
+    {
         void DetachSerialDataReceivedEventHandler();
-        EResult openPort();
         void AttachSerialDataReceivedEventHandler();
-        void setExitFlag();
         
     }
 }
